There is no way to break a time range into calendar pieces. A per-hour, per-day or per-month report over an arbitrary range has to do it by hand, looping with the single-unit factories and the & operator. That loop is easy to get wrong: & throws when the last unit only touches End. Range objects should split themselves at hour, day, month or year boundaries, with the first and last pieces clipped to the range. One general factory should also give the whole unit containing a time. The existing FromYear, FromMonth, FromDay and FromHour must keep returning exactly what they return today.

DateTimeRange is a half-open interval with Begin strictly before End. It supports containment, overlap, a fine-grained CompareTo, hull and intersection operators, and four factories. FromYear, FromMonth, FromDay and FromHour each build the whole calendar unit around a moment. Each factory does two things with its own inline arithmetic. First it truncates the input to the start of the unit, using Date for days, Date plus the hour for hours, and stepping back Day - 1 days for months. Then it adds one unit to get End.

The gap shows when someone needs the calendar units inside a range rather than around a single moment. Examples are hourly buckets between two timestamps, or daily totals over a billing period. Nothing in the class does this. A caller has to take FromDay(Begin), intersect it with the range, step to the next day and repeat. The & operator throws "两个时间范围没有重叠" whenever the two ranges only touch. So the usual off-by-one, asking for the day that starts at End when End is midnight, becomes an exception instead of an empty piece. Every caller that wants buckets has to rediscover the exact stopping condition.

I want the truncation and the stepping as two shared helpers, Floor and Advance, keyed by a small public enum of units: Hour, Day, Month, Year. Floor holds the arithmetic the factories already use. The month case still steps back 1 - Day days, and the hour case still keeps Date plus Hour. For the year I step back 1 - DayOfYear days from Date rather than calling the DateTime constructor, so the Kind of the input survives, as it already does for the other three units. Advance is AddHours, AddDays, AddMonths or AddYears by one. Both throw ArgumentOutOfRangeException for a unit value outside the enum. This is the one new failure a caller can hit, and only by casting a bad integer.

On top of those helpers sits a general factory, FromUnit(dateTime, unit). It returns the range from Floor(dateTime) to Advance of that. The four named factories become one-line calls to it. I checked that their results stay the same. For FromYear(year) the input is new DateTime(year, 1, 1). Its DayOfYear is 1, so Floor leaves it unchanged, and Advance adds one year, exactly as before. For FromMonth, FromDay and FromHour the arithmetic moves rather than changes. The comments that explain the month and hour truncation move with it into Floor, so they keep describing the code they sit next to. Overflow behaves as today too: FromDay(DateTime.MaxValue) still throws from AddDays, and FromYear(9999) still throws from AddYears.

The main piece is an instance method, Split(unit). It returns the pieces of the range cut at every unit boundary that lies strictly inside it. The pieces are in order, and each one begins where the previous one ended. The first piece starts at Begin and the last ends at End, so either may be shorter than a full unit. A range that sits inside one unit comes back as a single piece equal to itself.

One way to write the loop is the obvious one: take Floor of the current begin, Advance it, and clip with GetMin against End. I prefer a different stopping test. I compute Floor(End) once as the start of the last unit. For each step, if the current unit starts before that, the piece ends at the next boundary. Otherwise it ends at End. This does the same job as the clip. It also never calls Advance on the unit that contains End. So a range whose End is DateTime.MaxValue or close to it does not overflow in AddYears or AddMonths while computing a boundary it would throw away anyway. The next boundary is always at or before Floor(End) whenever the current unit starts earlier than it, because the boundaries of one unit kind are aligned.

Every piece is built with the existing constructor, so I need its invariant to hold. Begin must differ from End. Inside the loop, begin is strictly before End. It is also strictly before Advance(Floor(begin)), since Floor(begin) is at or before begin and a unit has positive length. So no piece can be empty and the constructor cannot throw. The loop always ends because begin grows to the next boundary or to End on every pass.

I return a freshly built List<DateTimeRange> rather than a lazy iterator. The range is immutable, so laziness buys little. An iterator would also postpone the bad-unit exception until the first MoveNext, far from the call. Floor(this.End, unit) runs before the loop, so an invalid unit throws at the call itself. This needs System.Collections.Generic, which the file does not import yet. The cost is memory for very long ranges split by hour. A century comes to hundreds of thousands of pieces. I can live with that for a reporting helper, and the remarks say what the pieces are so nobody expects one entry per unit of the hull.

A worked example with Day: the range 2024-01-30 22:00 to 2024-02-02 03:00. Floor(End) is 2024-02-02 00:00. The pieces are 01-30 22:00 to 01-31 00:00, then 01-31 to 02-01, then 02-01 to 02-02, and finally 02-02 00:00 to 02-02 03:00. That makes four ranges whose TimeSpans add up to the original 2 days 5 hours. With Month the same range gives two pieces: 01-30 22:00 to 02-01 00:00, and 02-01 00:00 to 02-02 03:00. Today neither result can be had without a hand-written loop.

The boundary case the manual approach gets wrong is 2024-01-01 06:00 to 2024-01-03 00:00 split by Day. Floor(End) is 01-03, and the pieces are 01-01 06:00 to 01-02, then 01-02 to 01-03. There are exactly two, and nothing is produced for 01-03 itself. A hand-written loop that goes on to intersect FromDay(End) with the range would reach & with two ranges that only touch and throw.

The Kind rule matters for tests. FromUnit of a Utc time gives a Utc range, because every Floor case starts from Date. The one factory that never carried a Kind, FromYear, still builds its input with the plain constructor, so its output is unchanged. DateTimeRange.Equals compares Begin and End with ==, which ignores Kind. So callers that compare arrays of ranges keep getting the same answers either way.

Nothing else in the class needs to change. CompareTo, Overlaps, Contains and the operators do not touch the new code. GetMin and GetMax stay internal with the same signatures, so the sorted-list code that merges ranges through them compiles as before. The enum is new, so no existing name is taken or reused.

Tests should pin down several things. Each of the four old factories should give the same Begin and End as before, including FromMonth on the 31st and FromHour at 10:45. Split should give the Day and Month example above, and a single piece when the range lies inside one unit. An End exactly on a boundary should not produce an extra piece. Split by Year on a range ending at DateTime.MaxValue should not throw. Across months of different lengths, the pieces of a split should join edge to edge and their TimeSpans should add up to the range's TimeSpan. Finally, an undefined unit cast from an integer should throw ArgumentOutOfRangeException at the call.

@@ -1,6 +1,7 @@
 namespace Evmedex
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 日期时间类型的扩展类。
@@ -23,6 +24,32 @@
     }
 
     /// <summary>
+    /// 表示按日历划分时间范围的单位。
+    /// </summary>
+    public enum DateTimeRangeUnit
+    {
+        /// <summary>
+        /// 小时。
+        /// </summary>
+        Hour,
+
+        /// <summary>
+        /// 日。
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// 月。
+        /// </summary>
+        Month,
+
+        /// <summary>
+        /// 年。
+        /// </summary>
+        Year,
+    }
+
+    /// <summary>
     /// 表示一个时间范围。
     /// </summary>
     public sealed class DateTimeRange
@@ -138,14 +165,47 @@
         internal static DateTime GetMin( DateTime dt1, DateTime dt2 ) => dt1 < dt2 ? dt1 : dt2;
 
         /// <summary>
+        /// Truncates a time to the start of the calendar unit that contains it. Every case starts
+        /// from Date, so the Kind of the input is kept.
+        /// </summary>
+        internal static DateTime Floor( DateTime dateTime, DateTimeRangeUnit unit )
+        {
+            switch( unit )
+            {
+                // Keeps the date and the hour and drops minutes and seconds, so 10:45 gives 10:00.
+                case DateTimeRangeUnit.Hour: return dateTime.Date.AddHours( dateTime.Hour );
+                case DateTimeRangeUnit.Day: return dateTime.Date;
+                // Steps back to day 1 of the month, for example the 17th plus 1 - 17 = -16 days
+                // gives the 1st, with the time of day removed.
+                case DateTimeRangeUnit.Month: return dateTime.Date.AddDays( 1 - dateTime.Day );
+                case DateTimeRangeUnit.Year: return dateTime.Date.AddDays( 1 - dateTime.DayOfYear );
+                default: throw new ArgumentOutOfRangeException( nameof( unit ), "未知的时间单位" );
+            }
+        }
+
+        /// <summary>
+        /// Moves the start of a calendar unit to the start of the following unit.
+        /// </summary>
+        internal static DateTime Advance( DateTime unitBegin, DateTimeRangeUnit unit )
+        {
+            switch( unit )
+            {
+                case DateTimeRangeUnit.Hour: return unitBegin.AddHours( 1 );
+                case DateTimeRangeUnit.Day: return unitBegin.AddDays( 1 );
+                case DateTimeRangeUnit.Month: return unitBegin.AddMonths( 1 );
+                case DateTimeRangeUnit.Year: return unitBegin.AddYears( 1 );
+                default: throw new ArgumentOutOfRangeException( nameof( unit ), "未知的时间单位" );
+            }
+        }
+
+        /// <summary>
         /// 从一个年分创建时间范围。
         /// </summary>
         /// <param name="year">年分。</param>
         /// <returns>时间范围。</returns>
         public static DateTimeRange FromYear( int year )
         {
-            DateTime begin = new DateTime( year, 1, 1 );
-            return new DateTimeRange( begin, begin.AddYears( 1 ) );
+            return FromUnit( new DateTime( year, 1, 1 ), DateTimeRangeUnit.Year );
         }
 
         /// <summary>
@@ -155,10 +215,7 @@
         /// <returns>时间范围。</returns>
         public static DateTimeRange FromMonth( DateTime yearMonth )
         {
-            // Steps back to day 1 of the month, for example the 17th plus 1 - 17 = -16 days gives
-            // the 1st, with the time of day removed.
-            DateTime begin = yearMonth.Date.AddDays( 1 - yearMonth.Day );
-            return new DateTimeRange( begin, begin.AddMonths( 1 ) );
+            return FromUnit( yearMonth, DateTimeRangeUnit.Month );
         }
 
         /// <summary>
@@ -168,8 +225,7 @@
         /// <returns>时间范围。</returns>
         public static DateTimeRange FromDay( DateTime day )
         {
-            DateTime begin = day.Date;
-            return new DateTimeRange( begin, begin.AddDays( 1 ) );
+            return FromUnit( day, DateTimeRangeUnit.Day );
         }
 
         /// <summary>
@@ -179,10 +235,47 @@
         /// <returns>时间范围。</returns>
         public static DateTimeRange FromHour( DateTime dayHour )
         {
-            // Keeps the date and the hour and drops minutes and seconds, so 10:45 gives the range
-            // 10:00 to 11:00.
-            DateTime begin = dayHour.Date.AddHours( dayHour.Hour );
-            return new DateTimeRange( begin, begin.AddHours( 1 ) );
+            // 10:45 gives the range 10:00 to 11:00.
+            return FromUnit( dayHour, DateTimeRangeUnit.Hour );
+        }
+
+        /// <summary>
+        /// 创建包含指定时间的整个日历单位的时间范围。
+        /// </summary>
+        /// <param name="dateTime">时间。</param>
+        /// <param name="unit">日历单位。</param>
+        /// <returns>时间范围。</returns>
+        public static DateTimeRange FromUnit( DateTime dateTime, DateTimeRangeUnit unit )
+        {
+            DateTime begin = Floor( dateTime, unit );
+            return new DateTimeRange( begin, Advance( begin, unit ) );
+        }
+
+        /// <summary>
+        /// 按日历单位的边界切分时间范围。
+        /// </summary>
+        /// <remarks>
+        /// The pieces are in order, each begins where the previous one ends, and together they
+        /// cover exactly this range. The first and last pieces are clipped to Begin and End, so
+        /// they may be shorter than a whole unit.
+        /// </remarks>
+        /// <param name="unit">日历单位。</param>
+        /// <returns>切分后的时间范围列表。</returns>
+        public List<DateTimeRange> Split( DateTimeRangeUnit unit )
+        {
+            var pieces = new List<DateTimeRange>();
+            DateTime lastUnitBegin = Floor( this.End, unit );
+            DateTime begin = this.Begin;
+            while( begin < this.End )
+            {
+                DateTime unitBegin = Floor( begin, unit );
+                // Once begin lies in the unit that holds End, the piece ends at End. This also
+                // keeps Advance from running past DateTime.MaxValue when End is near it.
+                DateTime end = unitBegin < lastUnitBegin ? Advance( unitBegin, unit ) : this.End;
+                pieces.Add( new DateTimeRange( begin, end ) );
+                begin = end;
+            }
+            return pieces;
         }
 
         public static bool Equals( DateTimeRange range1, DateTimeRange range2 ) => range1.Begin == range2.Begin && range1.End == range2.End;
